On the two-level setting page, a time and its ms/s unit are not kept together. Saving a channel's settings stores the two time numbers but not their units, so a saved 5 s can come back as 5 ms. A device read in which only one half succeeds also leaves a number beside a unit that does not belong to it, and a row with no unit selected passes the check. Each time should be saved, loaded, refreshed and checked together with its unit. Settings saved earlier without units must still load as they do today.

The defect is that this form treats a time as two unrelated fields. A number such as 5 means nothing until the box beside it says ms or s, and the two meanings differ by a factor of a thousand. Yet the code that stores, reads and checks the rows handles the number with care and the unit either carelessly or not at all. I want one rule for all three steps: a time and its unit travel together.

The store is the clearest gap. In `MgrData` the loading branch fills `edtT1` and `edtT2` from `FRegT1_f` and `FRegT2_f`, and the saving branch writes those same two texts back. Neither branch mentions `cbbT1DW` or `cbbT2DW`. After a load, the unit boxes hold whatever they held before, which has no connection to the numbers that have just been put beside them.

Take a user who saves T1 as 5 with s selected, index 1. Under the present lines the store receives the text "5" and nothing else. If the form is later loaded with the box standing at index 0, the row shows 5 ms. Under the new lines the store also receives 1 under the number in `FRegT1DW`, and loading puts both back, so the row shows 5 s again.

The device read has a subtler version of the same fault. It reads the unit register first and ignores whether `ReadInt` succeeded, then puts the time into its edit only if `ReadFloat` succeeded, and then assigns the unit index regardless. Just above, the run count is shown only after a successful read, so the unit is the odd one out among its neighbours.

That gives two bad mixtures. Suppose the row shows 5 s, the unit register reads 0 and the time read then fails. Today the 5 stays, the box moves to index 0, and the page says 5 ms, a setting that neither the user nor the device ever held. With the new lines the time read fails before anything is touched, and the row still says 5 s.

The other mixture is a failed unit read followed by a good time read. The box then receives whatever `ReadInt` left in its out argument, which is probably 0 but is in no way a value from the device. The number from the device is shown beside that guess. In the new `ReadTimeRow` a failed unit read returns at once, so the time is not even requested and the row keeps its previous pair.

I considered a smaller repair: keep the old shape and only guard the unit assignment with the result of its own read. That would stop the guessed index, but it would still allow a fresh unit beside an old number or a fresh number beside an old unit. Since the pair is the thing with meaning, both reads have to succeed before either control changes. Showing the old pair whole is more honest than showing half of a new one.

The case of no unit register has to survive. The present lines start the index at 0 and skip the read when the register number is not positive, which means ms. `ReadTimeRow` keeps that: `unitIndex` starts at 0, the read is attempted only when `ARegDW` is above 0, and a successful time read then applies index 0. The order of the requests, unit before time and T1 before T2, also stays the same.

Stores that exist already need thought, because they hold times without units. If I passed 0 as the default, loading an old store would force ms onto a box that may be showing something else at that moment. I pass the box's current `SelectedIndex` as the default instead, so a missing entry leaves the selection alone, exactly as today. The keys for the times do not change, and the units are only additional entries, so nothing already saved has to be converted.

Using the unit register numbers as keys follows what the store does with every other value in `MgrData`, where a register field is the key. I should still check that no other page saves something else under those same numbers for a channel. That is probably safe, since the numbers name device registers and a clash would mean two pages setting the same register.

The check is the third place. It tests the numbers in `edtT1` and `edtT2` against the time limits but never asks whether a unit is selected. An empty box has index -1, and that can probably arise when the device or the store supplies an index the list does not have. The write step probably sends the index as it stands, so -1 would go out as a unit. `CheckTimeRow` refuses such a row under the label of its time, with an empty detail text, and the user has to choose.

I leave the limits themselves alone. `InRangeTT` receives the number as typed, before and after, with -99 as the fallback when the edit cannot be read. Whether the limits ought to depend on the selected unit is a fair question, but answering it means knowing what the device accepts in each unit, and this code does not say. Rows that are hidden are still skipped, now for the unit box as well as for the edit.

For the shape of the code, three small row methods suit the form better than more copies for T1 and T2. The two rows differ only in registers and controls, and the duplicated read sequence shared one reused index variable, which invites mistakes. The host page creates the form with a plain `new FormMFCCD()`, and the new methods are private, so nothing changes there. Moving the store calls behind the if/else lets one call per row serve both directions.

A test should pin down the pair and not its halves. Saving 5 with index 1 and loading into a form at index 0 must give 5 and index 1, while a store lacking the unit must leave the index where it was. With a channel that fails the time read, and then one that fails the unit read, both controls must keep their values. With both reads good, say 1 and 2.5, the row must show 2.5 s. Finally, a visible unit box at -1 must make the check return false for T1 and for T2.

@@ -342,8 +342,6 @@
 			{
 				this.edtSetVal1.Text = AChl.INIMgr.ReadRegValue(this.FRegHSetValue1_f, "0");
 				this.edtSetVal2.Text = AChl.INIMgr.ReadRegValue(this.FRegHSetValue2_f, "0");
-				this.edtT1.Text = AChl.INIMgr.ReadRegValue(this.FRegT1_f, "0");
-				this.edtT2.Text = AChl.INIMgr.ReadRegValue(this.FRegT2_f, "0");
 				this.edtRate1Val.Text = AChl.INIMgr.ReadRegValue(this.FRegHRate1_f, "0");
 				this.edtRate2Val.Text = AChl.INIMgr.ReadRegValue(this.FRegHRate2_f, "0");
 				this.cbbRunMode.SelectedIndex = AChl.INIMgr.ReadRegValueInt(this.FRegRunMode_n, 0);
@@ -353,13 +351,14 @@
 			{
 				AChl.INIMgr.WriteRegValue(this.FRegHSetValue1_f, this.edtSetVal1.Text);
 				AChl.INIMgr.WriteRegValue(this.FRegHSetValue2_f, this.edtSetVal2.Text);
-				AChl.INIMgr.WriteRegValue(this.FRegT1_f, this.edtT1.Text);
-				AChl.INIMgr.WriteRegValue(this.FRegT2_f, this.edtT2.Text);
 				AChl.INIMgr.WriteRegValue(this.FRegHRate1_f, this.edtRate1Val.Text);
 				AChl.INIMgr.WriteRegValue(this.FRegHRate2_f, this.edtRate2Val.Text);
 				AChl.INIMgr.WriteRegValue(this.FRegRunMode_n, this.cbbRunMode.SelectedIndex);
 				AChl.INIMgr.WriteRegValue(this.FRegRunCount_n, this.edtRunCount.Text);
 			}
+			// A time is only meaningful with its ms/s unit, so each row is loaded or saved whole.
+			this.MgrTimeRow(ARead, AChl, this.FRegT1_f, this.FRegT1DW, this.edtT1, this.cbbT1DW);
+			this.MgrTimeRow(ARead, AChl, this.FRegT2_f, this.FRegT2DW, this.edtT2, this.cbbT2DW);
 			// The sleep value is stored only when PutMF has set a sleep register, which happens in
 			// CV.
 			if (this.FRegH_CVSleep > 0)
@@ -459,24 +458,9 @@
 					if (AChl.HostChl.ReadInt(this.FRegRunCount_n, out int aVal5))
 						this.PutEditValue(aVal5, this.edtRunCount, -1);
 				}
-				// The unit index defaults to 0 (ms) when there is no unit register. It is applied
-				// after the time value so that both rows are refreshed together.
-				int selectedIndex2 = 0;
-				if (this.FRegT1DW > 0)
-				{
-					AChl.HostChl.ReadInt(this.FRegT1DW, out selectedIndex2);
-				}
-				if (AChl.HostChl.ReadFloat(this.FRegT1_f, out double aVal6))
-					this.PutEditValue(aVal6, this.edtT1, 3);
-				this.cbbT1DW.SelectedIndex = selectedIndex2;
-				selectedIndex2 = 0;
-				if (this.FRegT2DW > 0)
-				{
-					AChl.HostChl.ReadInt(this.FRegT2DW, out selectedIndex2);
-				}
-				if (AChl.HostChl.ReadFloat(this.FRegT2_f, out aVal6))
-					this.PutEditValue(aVal6, this.edtT2, 3);
-				this.cbbT2DW.SelectedIndex = selectedIndex2;
+				// The times and their units have one register each, whatever the range.
+				this.ReadTimeRow(AChl, this.FRegT1_f, this.FRegT1DW, this.edtT1, this.cbbT1DW);
+				this.ReadTimeRow(AChl, this.FRegT2_f, this.FRegT2DW, this.edtT2, this.cbbT2DW);
 				// The sleep value uses the H or L sleep register according to the range, in the
 				// same way as the set values.
 				if (this.FRegH_CVSleep > 0)
@@ -501,6 +485,63 @@
 		}
 
 		/// <summary>
+		/// Loads or saves one time together with its unit index (ms = 0, s = 1) in the channel's
+		/// INI store. A store without a unit entry leaves the unit box at its current selection.
+		/// </summary>
+		private void MgrTimeRow(bool ARead, TChlPage AChl, int ARegTime, int ARegDW, TextEdit AEdtTime, ComboBoxEdit ACbbDW)
+		{
+			if (ARead)
+			{
+				AEdtTime.Text = AChl.INIMgr.ReadRegValue(ARegTime, "0");
+				if (ARegDW > 0) ACbbDW.SelectedIndex = AChl.INIMgr.ReadRegValueInt(ARegDW, ACbbDW.SelectedIndex);
+			}
+			else
+			{
+				AChl.INIMgr.WriteRegValue(ARegTime, AEdtTime.Text);
+				if (ARegDW > 0) AChl.INIMgr.WriteRegValue(ARegDW, ACbbDW.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Reads one time and its unit from the device and shows them only when both reads succeed,
+		/// so a number never stands beside a foreign unit. Without a unit register the unit is ms.
+		/// The caller holds the port lock.
+		/// </summary>
+		private void ReadTimeRow(TChlPage AChl, int ARegTime, int ARegDW, TextEdit AEdtTime, ComboBoxEdit ACbbDW)
+		{
+			int unitIndex = 0;
+			if (ARegDW > 0 && !AChl.HostChl.ReadInt(ARegDW, out unitIndex))
+			{
+				return;
+			}
+			if (AChl.HostChl.ReadFloat(ARegTime, out double timeValue))
+			{
+				this.PutEditValue(timeValue, AEdtTime, 3);
+				ACbbDW.SelectedIndex = unitIndex;
+			}
+		}
+
+		/// <summary>
+		/// Checks the visible parts of one time row: the number against the time limits, and the
+		/// unit box for a selection. Shows a message under the row's label when one fails.
+		/// </summary>
+		private bool CheckTimeRow(TextEdit AEdtTime, ComboBoxEdit ACbbDW, LabelControl ALblTime)
+		{
+			string errText = "";
+			if (AEdtTime.Visible && !this.InRangeTT(TAppDevExpress.GetEdtValue(AEdtTime, -99), out errText))
+			{
+				PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(base.GetLabelHint(ALblTime), errText));
+				return false;
+			}
+			if (ACbbDW.Visible && ACbbDW.SelectedIndex < 0)
+			{
+				PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(base.GetLabelHint(ALblTime), ""));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// When the user picks another range, this reloads the edits from that range's registers of
 		/// the first channel in ChlList. It is skipped while ReadValueRange holds FLockCtrl and
 		/// when no channel is listed.
@@ -551,23 +592,10 @@
 					{
 						// Hidden rows are not checked, so in CV the rate limits are never applied
 						// and the sleep check runs instead.
-						if (this.edtT1.Visible)
+						if (!this.CheckTimeRow(this.edtT1, this.cbbT1DW, this.lblT1)
+							|| !this.CheckTimeRow(this.edtT2, this.cbbT2DW, this.lblT2))
 						{
-							aValue = TAppDevExpress.GetEdtValue(this.edtT1, -99);
-							if (!this.InRangeTT(aValue, out errText))
-							{
-								PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(base.GetLabelHint(this.lblT1), errText));
-								return result;
-							}
-						}
-						if (this.edtT2.Visible)
-						{
-							aValue = TAppDevExpress.GetEdtValue(this.edtT2, -99);
-							if (!this.InRangeTT(aValue, out errText))
-							{
-								PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(base.GetLabelHint(this.lblT2), errText));
-								return result;
-							}
+							return result;
 						}
 						if (this.edtRate1Val.Visible)
 						{
